Code holding a video source cannot ask it which codec profiles it allows; the three names exist only in attribute metadata, so a settings screen must use reflection or retype them. Offer them as `ProfilePossibleValues`, always matching what the metadata declares, and leave `Profile` unchanged.

The allowed profiles appear in one place only: the `PossibleValues` argument of the attribute on `Profile`, as the literal "baseline,main,high". That serves whatever reads the metadata, but not ordinary code with an instance in hand. `Profile` cannot fill the gap, since its comment says the getter returns null, and even a real value would be the current choice and not the range. Device code already casts its sources to `OnVifVideoSource`, so a plain property on the class is within easy reach of such callers.

The simplest answer would be a getter that returns its own copy of the literal, but then the two texts could drift apart without any compiler complaint. Attribute arguments must be compile-time constants, so a private `const string` can feed both the attribute and the new getter. Reading the attribute by reflection inside the getter would also keep them equal, but at far more cost for a fixed string. I leave the new property without a `PropertyAttribute`: the metadata already carries the list, and a further published name would widen the HTTP surface for no gain.

Today `source.ProfilePossibleValues` does not compile, and a caller who turns to `source.Profile` gets null. Afterwards the new property gives "baseline,main,high", and splitting it on the comma gives three entries: baseline, main and high. The attribute on `Profile` still carries exactly the same text, name and access levels, and `Profile` itself still reads null. The list is what the class declares, not what a particular camera reports, so the comment should say so.

The header comment claims that every getter returns its type's default, which stops being true, so it needs an exception for this one. A constant holds no per-instance state, so the statement that the class keeps none still stands. A test should compare `ProfilePossibleValues` with the `PossibleValues` found on the `Profile` attribute, and also pin the literal text, so that a change to the shared constant is noticed.

@@ -2,7 +2,8 @@
  * Presents one video source, with its encoder, resolution, bitrate, codec and multicast settings,
  * through the media video-source, data-object and API-component interfaces, while keeping no state
  * of its own. It declares no fields: every property getter returns its type's default (null, 0,
- * 0.0 or false), every setter discards the value given, every void method returns at once, and the
+ * 0.0 or false), except ProfilePossibleValues, which returns a constant list of names;
+ * every setter discards the value given, every void method returns at once, and the
  * bool and byte[] methods give false or null. Because nothing is stored, no call order matters and
  * a value written through one member never appears through another. Many properties carry
  * PropertyAttribute metadata that pairs a "#."-prefixed attribute name with the "media" HTTP
@@ -535,11 +536,27 @@
       }
     }
 
+    // Shared by the Profile attribute and ProfilePossibleValues, so the two cannot differ.
+    private const string ProfileValues = "baseline,main,high";
+
+    /// <summary>
+    /// Returns the comma-separated profile names that the attribute on Profile declares. The list
+    /// is fixed for the class and does not reflect what a particular device reports.
+    /// </summary>
+    public string ProfilePossibleValues
+    {
+      [MethodImplAttribute(MethodImplOptions.NoInlining)]
+      get
+      {
+        return ProfileValues;
+      }
+    }
+
     /// <summary>
     /// PossibleValues is a comma-separated list of three values: baseline, main and high. The
     /// getter returns null and the setter keeps nothing.
     /// </summary>
-    [PropertyAttribute(ComponentAttributeName = "#.profile", PossibleValues = "baseline,main,high", ReadAccess = (AccessLevel.Oem | AccessLevel.Timelapse), HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
+    [PropertyAttribute(ComponentAttributeName = "#.profile", PossibleValues = ProfileValues, ReadAccess = (AccessLevel.Oem | AccessLevel.Timelapse), HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
     public string Profile
     {
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
